The runtime mesh for area target captures carries leftovers from one capture into the next. If a capture is stopped while paused, the component stays disabled, so the next capture starts with it switched off. If the engine initializes again, handlers stay attached to the earlier capture object, or are attached twice to the same one, and destroying the component does not remove them all. Each capture should start clean: a pause must not outlive its capture, only the current capture may drive the component, and nothing may reach it after destroy. A component that was already disabled before the pause should stay disabled on stop.

The component has two pieces of state that live longer than they should: the enabled flag and the event subscriptions. Both go wrong in the same way. They are set for one capture and only undone on the happy path, so whatever a capture leaves behind is inherited by the next one.

The enabled flag is the plainer case. OnCapturePaused sets enabled to false, and only OnCaptureResumed sets it to true. OnCaptureStopped disposes the observer, unregisters it and clears mObserver, but never touches the flag, and OnCaptureStarted doesn't either. Take the sequence start, pause, stop, start on a component that begins enabled. Today the flag reads true, false, false, false: the second capture gets its fresh MeshObserver registered on a disabled component, and nothing turns it back on until somebody pauses and resumes that second capture. With the change the same sequence reads true, false, true, true.

The subscriptions are subtler. OnVuforiaInitialized adds four handlers to whatever Engine.AreaTargetCapture returns at that moment, and OnDestroyInternal asks the engine for that property again and removes four handlers from whatever comes back then. This only balances if both reads give the same object and the init event fires successfully once. The component stays subscribed to OnVuforiaInitialized after a success, so a second initialization runs the handler again. Whether the engine then hands out a new capture object or the old one is something I still have to check, but the present code is wrong in either case.

Suppose the first initialization gives capture A and the second gives capture B. Today both hold four handlers, and destroy takes them off B only, so A can still call into a destroyed component. If the property is null at destroy time, nothing is removed at all. If instead both initializations give the same A, it holds eight handlers, one start event runs OnCaptureStarted twice and creates two mesh observers, and destroy leaves four handlers behind. With the change, A and B never hold handlers together, a repeated A holds four, and destroy brings the count to zero in all of these cases.

The cure is to remember the capture object the handlers were attached to, in mAreaTargetCapture, and to detach from that one instead of asking the engine. SwitchCapture is the single place where the subscriptions move. It does nothing if the object is the one already held, otherwise it lets go of the held one and attaches to the new one if there is one. I considered simply running the removals before the additions in OnVuforiaInitialized, but that only helps when the object is the same; a replaced capture would still be out of reach. Unsubscribing from OnVuforiaInitialized after the first success would avoid doubles, yet it would leave the component deaf to a new capture object, which is worse than today.

Letting go of a replaced capture also has to end its session. Once its handlers are gone, its stop event can no longer arrive, so mObserver would keep pointing at an observer of the old capture until a new start registered over it, and a pause would stay in force. I call OnCaptureStopped from SwitchCapture for this, as it is exactly the cleanup wanted. It already tolerates an absent observer through the conditional Dispose. The observer may have been disposed by the engine on its way down; a second Dispose is probably harmless, but that deserves a check.

A failed initialization needs the same treatment. Today the early return on an error other than NONE leaves earlier subscriptions in place. Passing null to SwitchCapture before returning drops them, and on a component that never had a capture it does nothing, because null equals the empty field. The summary above the handler speaks only of not subscribing and not creating an observer, so it has to mention this as well.

For the flag, setting enabled to true unconditionally on stop would be shorter, but it would also switch on a component that something else had disabled on purpose. So mDisabledByPause records that the pause itself did the disabling: it is set only if the component was enabled when the pause came. Two pause events in a row keep the record, since the second one finds the component disabled and skips. Resume still enables unconditionally, as it does now, and clears the record. Restoring on stop rather than on start means the component doesn't idle disabled between captures, and it happens after mObserver is cleared, the same observer-less condition the component is in before its first capture.

In OnDestroyInternal I keep the order: the base call first, then the engine event, then the capture. I deliberately don't go through SwitchCapture there, because that would run the stop cleanup and might flip enabled on an object being torn down. Only the handlers are removed. OnCaptureStarted now builds the observer from the held capture, which is the very object whose event is being handled, so a start can't pair one capture's event with another's observer.

Nothing changes for code that creates the component. The factory adds it with AddComponent on the capture behaviour's game object and passes nothing in, and the class keeps its name and its overrides. The two new methods and two new fields are private.

Tests should pin down the pause, stop, start sequence ending enabled, and its counterpart where the component is disabled before the pause and remains so after the stop. For the subscriptions, initializing twice with the same capture and starting once should create one observer; initializing with A and then B should leave A without handlers and release an observer made for A; an error after a success should detach A; and destroying after the engine's property has changed or become null should leave no handler on any capture.

@@ -3,7 +3,8 @@
  * reports a successful initialization, the component subscribes to the capture's start, stop,
  * pause and resume events. Starting a capture creates a mesh observer for that capture and
  * registers it. Stopping disposes and unregisters the observer. Pausing or resuming toggles the
- * component's enabled flag, and all subscriptions are removed again on destroy.
+ * component's enabled flag, and stopping a paused capture ends the pause. All subscriptions are
+ * removed again on destroy, or when a later initialization brings another capture object.
  */
 using System;
 using Vuforia.Internal;
@@ -15,6 +16,9 @@
 {
     internal class AreaTargetCaptureRuntimeMeshBehaviour : RuntimeMeshBehaviour
     {
+        private AreaTargetCapture mAreaTargetCapture;
+        private bool mDisabledByPause;
+
         protected override void Awake()
         {
             base.Awake();
@@ -23,16 +27,38 @@
 
         /// <summary>
         /// Returns early on any init error, so no capture events are subscribed and no mesh
-        /// observer is ever created for this component.
+        /// observer is created. A capture kept from an earlier initialization is let go.
         /// </summary>
         private void OnVuforiaInitialized(VuforiaInitError error)
         {
             if (error != VuforiaInitError.NONE)
             {
+                SwitchCapture(null);
                 return;
             }
             
             AreaTargetCapture areaTargetCapture = CoreDependencies.Instance.Engine.AreaTargetCapture;
+            SwitchCapture(areaTargetCapture);
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the given capture, which may be null. The stop event of a
+        /// replaced capture can no longer arrive, so its session is ended here.
+        /// </summary>
+        private void SwitchCapture(AreaTargetCapture areaTargetCapture)
+        {
+            if (areaTargetCapture == mAreaTargetCapture)
+            {
+                return;
+            }
+
+            if (mAreaTargetCapture != null)
+            {
+                UnsubscribeFromCapture();
+                OnCaptureStopped();
+            }
+
+            mAreaTargetCapture = areaTargetCapture;
             if (areaTargetCapture != null)
             {
                 areaTargetCapture.OnCaptureStarted += OnCaptureStarted;
@@ -43,20 +69,25 @@
         }
         
         /// <summary>
-        /// Detaches from the engine and from the capture object the engine currently holds, so
+        /// Detaches from the engine and from the capture object this component subscribed to, so
         /// their events no longer reach a destroyed component.
         /// </summary>
         private protected override void OnDestroyInternal()
         {
             base.OnDestroyInternal();
             CoreDependencies.Instance.Engine.OnVuforiaInitialized -= OnVuforiaInitialized;
-            AreaTargetCapture areaTargetCapture = CoreDependencies.Instance.Engine.AreaTargetCapture;
-            if (areaTargetCapture != null)
+            UnsubscribeFromCapture();
+        }
+
+        private void UnsubscribeFromCapture()
+        {
+            if (mAreaTargetCapture != null)
             {
-                areaTargetCapture.OnCaptureStarted -= OnCaptureStarted;
-                areaTargetCapture.OnCaptureStopped -= OnCaptureStopped;
-                areaTargetCapture.OnCapturePaused -= OnCapturePaused;
-                areaTargetCapture.OnCaptureResumed -= OnCaptureResumed;
+                mAreaTargetCapture.OnCaptureStarted -= OnCaptureStarted;
+                mAreaTargetCapture.OnCaptureStopped -= OnCaptureStopped;
+                mAreaTargetCapture.OnCapturePaused -= OnCapturePaused;
+                mAreaTargetCapture.OnCaptureResumed -= OnCaptureResumed;
+                mAreaTargetCapture = null;
             }
         }
 
@@ -71,30 +102,39 @@
 
         private void OnCaptureStarted()
         {
-            AreaTargetCapture areaTargetCapture = CoreDependencies.Instance.Engine.AreaTargetCapture;
-            MeshObserver meshObserver = CoreDependencies.Instance.Engine.ObserverFactory.CreateMeshObserver(areaTargetCapture);
+            MeshObserver meshObserver = CoreDependencies.Instance.Engine.ObserverFactory.CreateMeshObserver(mAreaTargetCapture);
             RegisterObserver(meshObserver);
         }
 
         /// <summary>
         /// The observer is disposed before it is unregistered. Setting mObserver to null afterwards
         /// leaves no reference to the disposed observer before the next capture start registers a
-        /// new one.
+        /// new one. A pause ends with its capture, so a component it disabled is enabled again.
         /// </summary>
         private void OnCaptureStopped()
         {
             mObserver?.Dispose();
             UnregisterObserver();
             mObserver = null;
+            if (mDisabledByPause)
+            {
+                mDisabledByPause = false;
+                enabled = true;
+            }
         }
 
         private void OnCapturePaused()
         {
-            enabled = false;
+            if (enabled)
+            {
+                mDisabledByPause = true;
+                enabled = false;
+            }
         }
 
         private void OnCaptureResumed()
         {
+            mDisabledByPause = false;
             enabled = true;
         }
     }
